The image, caption and static text view models accept sizes that have no meaning. A size of 0 means the image's own size or the control's default, but a negative width or height is stored and handed to the controls as it is. A static text can likewise be given 0 or fewer lines, although it always has at least one. Treat a negative size as 0 and a line count below 1 as 1, so that a control never receives a size it cannot show. Valid values must behave as they do today, and out-of-range values must not throw.

The size setters on these view models store whatever integer they are given. `Width` and `Height` on the image, `ControlHeight` and `ControlWidth` on the caption, and `LabelLines` on the static text all pass the raw value straight to `SetProperty`. The comments give 0 a special meaning, the image's own size or the control's default, but nothing says what a negative number means, and the code lets one through without a word.

The gap matters because the controls copy these numbers as they stand. The image control puts `Width` and `Height` into its `_specifiedSize`, and the caption and static text controls take over the control height, control width and line count in the same direct way. Whether each of them copes with a negative number further on still has to be checked, but it should not be every control's job to repair a value that the view model should never have offered. A size that comes out of a calculation, say an available width minus a margin, can easily drop below zero.

For the sizes, the natural reading of a negative number is the one 0 already has: no usable size was specified. So I store the larger of 0 and the value. Assigning `Width = -20` today makes `Width` return -20, and that is what the image control copies. With the new setter it returns 0, which the class comment already defines as keeping the image's own size. Assigning 120 gives 120 before and after.

The line count needs a different floor. `_labelLines` starts at 1, and a text with no lines at all is not something a static text can sensibly show, so 0 is not a default marker here as it is for the sizes. Today `LabelLines = 0` is stored as 0 and `LabelLines = -3` as -3; with a floor of 1 both read back as 1. A text asked for 5 lines, which an existing test does, still gets 5. Using 0 as the floor everywhere would be more uniform, but it would leave the very case that is wrong for this property.

I considered throwing `ArgumentOutOfRangeException` instead. That would expose the faulty caller sooner, but it would turn an assignment that succeeds today into a failure, possibly while a user interface is being built. Because 0 already has a harmless, documented meaning for the sizes and 1 is the starting value for the lines, falling back to those is the gentler fix and keeps the setters free of exceptions.

I keep the correction inside each `SetProperty` call rather than moving it into a shared helper that stores the value. None of these calls passes a property name, so `SetProperty` probably takes it from the calling member, and a helper in between would then announce the wrong name. Calling `Math.Max` on the argument leaves the notification path alone and keeps every setter on one line.

One effect on change notification deserves attention. Going from 40 to -5 now stores 0, which is a real change and should be announced as such. Going from 0 to -5 stores 0 again, and `SetProperty` probably stays silent when the value is equal. That is right, since nothing a control could show has changed, but code that assigns a negative number and expects to read it back will now see 0. The property comments therefore have to state the rule, and the image and caption summaries should mention it next to what they say about 0.

Tests should pin the boundaries rather than only the middle. For each of the four sizes, -1 should read back as 0, while 0 and a positive number come back unchanged. For `LabelLines`, both 0 and -1 should read back as 1, and 1 and 5 should survive as they are. It is also worth setting a negative `ControlHeight` on a static text view model and showing it, to confirm that the control ends up with the same default height as when the property is never set.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// An image from a file; Width and Height of 0 keep the image's own size. Click raises
-    /// Clicked.
+    /// An image from a file; Width and Height of 0 keep the image's own size, and negative
+    /// values count as 0. Click raises Clicked.
     /// </summary>
     public class ImageControlViewModel : ControlViewModel
     {
@@ -62,16 +62,24 @@
             set { SetProperty(ref _resourceId, value); }
         }
 
+        /// <summary>
+        /// Width to show the image in; 0 keeps the image's own width. A negative value is
+        /// stored as 0.
+        /// </summary>
         public int Width
         {
             get { return _width; }
-            set { SetProperty(ref _width, value); }
+            set { SetProperty(ref _width, Math.Max(0, value)); }
         }
 
+        /// <summary>
+        /// Height to show the image in; 0 keeps the image's own height. A negative value is
+        /// stored as 0.
+        /// </summary>
         public int Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set { SetProperty(ref _height, Math.Max(0, value)); }
         }
 
         public void Click()
@@ -85,23 +93,32 @@
     }
 
     /// <summary>
-    /// A caption line; sizes of 0 mean the control's default.
+    /// A caption line; sizes of 0 mean the control's default, and negative sizes count
+    /// as 0.
     /// </summary>
     public class CaptionControlViewModel : ControlViewModel
     {
         private int _controlHeight;
         private int _controlWidth;
 
+        /// <summary>
+        /// Height of the control; 0 means the control's default. A negative value is stored
+        /// as 0.
+        /// </summary>
         public int ControlHeight
         {
             get { return _controlHeight; }
-            set { SetProperty(ref _controlHeight, value); }
+            set { SetProperty(ref _controlHeight, Math.Max(0, value)); }
         }
 
+        /// <summary>
+        /// Width of the control; 0 means the control's default. A negative value is stored
+        /// as 0.
+        /// </summary>
         public int ControlWidth
         {
             get { return _controlWidth; }
-            set { SetProperty(ref _controlWidth, value); }
+            set { SetProperty(ref _controlWidth, Math.Max(0, value)); }
         }
     }
 
@@ -112,10 +129,13 @@
     {
         private int _labelLines = 1;
 
+        /// <summary>
+        /// Number of lines the text takes up; at least 1. A smaller value is stored as 1.
+        /// </summary>
         public int LabelLines
         {
             get { return _labelLines; }
-            set { SetProperty(ref _labelLines, value); }
+            set { SetProperty(ref _labelLines, Math.Max(1, value)); }
         }
     }
 }
